Code that works with one side of a company has to take the whole ICompany. A routine that only prints the title, handles bank requisites or stores certificates therefore depends on names, tax codes and everything else, and its signature says nothing about what it touches. We want the titles, document exchange settings, bank requisites and certificates each usable as a small contract of its own. Code that uses or implements ICompany in the ordinary way must keep compiling and behaving as it does. Validated properties stay declared on ICompany itself. Reflection over ICompany may stop listing the regrouped members directly.

ICompany is one flat contract on top of IEntity. The displayed titles, the exchange mode, the bank requisites and the certificate material all sit side by side with the validated strings such as Snils and Email. Anything that needs one of these groups has to ask for all of them.

The cost shows in signatures. A method that adds a bank record uses AddBankRequisites and perhaps IsBankRequisitesChanged, but its parameter has to be an ICompany, so a reader cannot tell whether it also touches the certificate or the title. A small stand-in for a test has to implement every member, even when the code under test reads only Title.

The groups are already there in the member names. Title and TitleWithComment are both get-only and both serve display. RepresentativeMode, CanAutoExchangeMail and RepresentedBy describe how documents are exchanged and through whom. The bank members are a sequence, two ways to add, one way to remove and a change flag. The certificate members are the director's certificate with its state and thumbprint, plus the history with its own change flag. At present the certificate group is split between two distant parts of the interface, which hides that it is one subject.

I turn each group into an interface of its own and let ICompany inherit all four: ICompanyTitle, IDocumentExchangeParty, IBankRequisitesHolder and ICertificatesHolder. Every company is then automatically each of these roles, with no adapter and no cast at the call site. A method can declare IBankRequisitesHolder and receive an ICompany unchanged.

The alternative of keeping ICompany flat and adding separate small interfaces beside it is worse. The same members would be declared twice, every implementing class would have to list the extra interfaces, and an ICompany variable would not convert to a role without a cast. Extension methods do not help either, since they still take a full ICompany. Inheritance is the only form here where the existing type gains the narrow views by itself.

Implementers need little attention. AbstractCompanyEntity lists ICompany and provides RepresentedBy, both AddBankRequisites overloads, RemoveBankRequisit and AddCertificatesHistory as public members. Public members satisfy an inherited interface just as they satisfy a directly declared one, so the class should need no change. The exception would be an explicit implementation written as ICompany.Title or similar, because C# requires the declaring interface in that position. I think that is unlikely given the public style, but a full build of the solution settles it.

Callers keep their syntax. With a company of type ICompany, reading company.Title finds the property through the base interface, and calling AddBankRequisites with four strings still picks the overload that returns IBankRequisites, while passing a ready record still picks the void one. Both overloads move together, so overload resolution sees the same pair as before. Assemblies that use the interface should be rebuilt together with it, since the declaring type of the members is different.

Reflection is the one place where the difference shows. Today typeof(ICompany).GetProperty("Title") returns the property. Once Title is declared on ICompanyTitle the same call returns null, because for an interface type reflection does not walk into its base interfaces. The same call for "Email" returns the property both before and after, since Email stays where it is. In all, twelve properties and four methods stop being reported directly.

That decides where the boundary runs. The validators are attributes on interface properties, and something probably collects them by reflecting over the interface. If I moved Snils or Email into a role, such a lookup could silently skip their checks, and bad values would pass without any error. So every property that carries a validator attribute remains declared on ICompany, and none of the moved members has one. I put this reason in the summary of ICompany, because the next person who wants to split off a contacts role would otherwise walk into it.

It still has to be checked whether any code looks up the moved properties by name on typeof(ICompany), for example a mapper or a property comparison. If there is one, it has to include the interfaces returned by GetInterfaces. Lookups on the concrete entity type are unaffected, because the class itself still has the public properties.

I leave the roles free of IEntity. A routine that shows a title has no need of entity identity, and a small test object should not have to supply it. Code that needs both can go on taking ICompany. The syncing region also stays in ICompany: it is already fenced off as a block meant for one product only, and whether it deserves a contract is a separate question.

The regrouping lets me straighten one piece of documentation. A single comment describing two overloads sits on the first AddBankRequisites, so the second overload and RemoveBankRequisit show nothing in editor hints. In IBankRequisitesHolder each of the three methods gets its own summary. The spelling RemoveBankRequisit stays, because AbstractCompanyEntity implements it under that name. The Russian summaries of the moved properties are kept as they are.

The types, accessors and signatures of the moved members are identical: CertificateState, CertificatesHistory, Title and TitleWithComment remain get-only, and the rest of the moved properties remain settable. No stored value changes meaning, and neither change flag is set by anything different. The role interfaces live in the same namespace next to ICompany, so code that already sees ICompany sees them without another using directive.

A test should pin down two things. First, an ICompany can be passed to a method that takes each of the four roles, and a value set through the role, such as CanAutoExchangeMail set to true on an IDocumentExchangeParty, is read back through ICompany. Second, typeof(ICompany).GetProperty for Snils and Email still returns a property carrying its validator attribute. The second check guards the boundary against a later move that compiles cleanly but loses validation.

@@ -15,8 +15,14 @@
     /// CompanyFullName needs 1 to 500 characters, and FirstName and LastName 1 to 50. MiddleName,
     /// CompanyShortName, Comment and the head names give only an upper bound. INN, OGRN, SNILS,
     /// phone and email use their own validators.
-    /// </summary>
-    public interface ICompany : IEntity
+    /// Titles, document exchange, bank requisites and certificates come from the role interfaces
+    /// below, so code that needs one of these subjects can ask for that role alone.
+    /// Every property with a validator is declared here and not in a role: reflection over an
+    /// interface type does not list the members of its base interfaces, so a lookup of validators
+    /// on ICompany would miss a property that was moved out.
+    /// </summary>
+    public interface ICompany : IEntity, ICompanyTitle, IDocumentExchangeParty, IBankRequisitesHolder,
+        ICertificatesHolder
     {
         /// <summary>
         /// No validator is attached to the group reference.
@@ -101,21 +107,6 @@
         string Snils { get; set; }
 
         /// <summary>
-        /// Сертификат гендиректора
-        /// </summary>
-        X509Certificate2 CeoCertificate { get; set; }
-
-        /// <summary>
-        /// Статус сертификата
-        /// </summary>
-        CertificateStatus CertificateState { get; }
-
-        /// <summary>
-        /// Отпечаток сертификата
-        /// </summary>
-        string CeoCertificateThumbprint { get; set; }
-
-        /// <summary>
         /// Код системы налогообложения
         /// </summary>
         TaxpayerTypeEnum TaxpayerType { get; set; }
@@ -142,26 +133,6 @@
         ICodesCompany Codes { get; set; }
 
         /// <summary>
-        /// Полное наименование с комментарием
-        /// </summary>
-        string TitleWithComment { get; }
-
-        /// <summary>
-        /// Наименование (без комментария)
-        /// </summary>
-        string Title { get; }
-
-        /// <summary>
-        /// Признак необходимости проверки соответствия количества отправленных документов в периоде.
-        /// </summary>
-        RepresentativeModeEnum RepresentativeMode { get; set; }
-
-        /// <summary>
-        /// Можно ли автоматически запрашивать статус экспорта, проверять и получать отчетность.
-        /// </summary>
-        bool CanAutoExchangeMail { get; set; }
-
-        /// <summary>
         /// Доступен ли имущественный анализ
         /// </summary>
         bool AnalysisAvaible { get; set; }
@@ -191,37 +162,105 @@
         #endregion members required for syncing (only SPS21)
 
         /// <summary>
-        /// Предоставитель услуг документооборота
-        /// </summary>
-        ICompany RepresentedBy { get; set; }
-
-        /// <summary>
         /// Settable flag with no validator. Nothing in this interface sets it.
         /// </summary>
         bool HasErrors { get; set; }
-
-        /// <summary>
-        /// Банковские реквизиты
-        /// </summary>
-        IEnumerable<IBankRequisites> BankRequisites { get; set; }
-
-        /// <summary>
-        /// Two overloads: one takes a ready record, the other builds one from the four bank fields
-        /// and returns it.
-        /// </summary>
-        void AddBankRequisites(IBankRequisites bankRequisites);
-        IBankRequisites AddBankRequisites(string bik, string bankName, string account, string korrAccount);
-        void RemoveBankRequisit(IBankRequisites bankRequisit);
-        /// <summary>
-        /// Change flag kept apart from the BankRequisites sequence.
-        /// </summary>
-        bool IsBankRequisitesChanged { get; set; }
 
         /// <summary>
         /// Почтовый адрес
         /// </summary>
         [EmailValidator(false)]
         string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Titles of a company as they are displayed. Both are read-only, so code that only shows
+    /// a company can take this role and change nothing through it.
+    /// </summary>
+    public interface ICompanyTitle
+    {
+        /// <summary>
+        /// Полное наименование с комментарием
+        /// </summary>
+        string TitleWithComment { get; }
+
+        /// <summary>
+        /// Наименование (без комментария)
+        /// </summary>
+        string Title { get; }
+    }
+
+    /// <summary>
+    /// How a company takes part in document exchange, and which company represents it there.
+    /// </summary>
+    public interface IDocumentExchangeParty
+    {
+        /// <summary>
+        /// Признак необходимости проверки соответствия количества отправленных документов в периоде.
+        /// </summary>
+        RepresentativeModeEnum RepresentativeMode { get; set; }
+
+        /// <summary>
+        /// Можно ли автоматически запрашивать статус экспорта, проверять и получать отчетность.
+        /// </summary>
+        bool CanAutoExchangeMail { get; set; }
+
+        /// <summary>
+        /// Предоставитель услуг документооборота
+        /// </summary>
+        ICompany RepresentedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Bank requisites of a company together with the flag that marks them as changed.
+    /// </summary>
+    public interface IBankRequisitesHolder
+    {
+        /// <summary>
+        /// Банковские реквизиты
+        /// </summary>
+        IEnumerable<IBankRequisites> BankRequisites { get; set; }
+
+        /// <summary>
+        /// Adds a ready record.
+        /// </summary>
+        void AddBankRequisites(IBankRequisites bankRequisites);
+
+        /// <summary>
+        /// Adds a record built from the four bank fields and returns it.
+        /// </summary>
+        IBankRequisites AddBankRequisites(string bik, string bankName, string account, string korrAccount);
+
+        /// <summary>
+        /// Removes the given record.
+        /// </summary>
+        void RemoveBankRequisit(IBankRequisites bankRequisit);
+
+        /// <summary>
+        /// Change flag kept apart from the BankRequisites sequence.
+        /// </summary>
+        bool IsBankRequisitesChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Certificate of the company head and the history of the company's certificates.
+    /// </summary>
+    public interface ICertificatesHolder
+    {
+        /// <summary>
+        /// Сертификат гендиректора
+        /// </summary>
+        X509Certificate2 CeoCertificate { get; set; }
+
+        /// <summary>
+        /// Статус сертификата
+        /// </summary>
+        CertificateStatus CertificateState { get; }
+
+        /// <summary>
+        /// Отпечаток сертификата
+        /// </summary>
+        string CeoCertificateThumbprint { get; set; }
 
         /// <summary>
         /// Read-only from outside. New records come only from AddCertificatesHistory, which takes
